The sales badge is harder to maintain than its behaviour justifies. Whether a collect request is pending and how the badge looks are set by separate statements in several places, so one can easily be changed without the other. The register lookup, the tutorial conditions and the position arithmetic are also more nested or repetitive than they need to be, and one null check can never fail. Simplify this so each rule is stated once and reads directly. Nothing visible should change: same opacity, tap blocking, position, tutorial behaviour and public members.

The core awkwardness is that one fact is written twice everywhere it matters. When a collect request starts, ClaimCoinBalance sets Busy to true and then calls SetState with false. When a request ends, both reply handlers set Busy to false and call SetState with true, and UpdateCoinBalance does the same pair for a positive balance. That makes four places where a flag and its mirror image have to agree.

Nothing enforces that agreement. If a later change touches only one half of a pair, the badge either looks ready while ClaimCoinBalance refuses to act, or looks dimmed and lets taps through while the flag says it is free. The opposite polarity makes this worse: true for one statement means false for the other, so a reader has to invert in their head to check that a pair is right.

I want one private method, SetBusy, that takes the busy value, stores it in Busy and derives the three canvas group properties from it. Every one of the four places then makes a single call. SetState disappears, because leaving it beside SetBusy would keep the route by which the look can change without the flag. It has no access modifier, so it is private and the rename stays inside this class.

An alternative is to turn Busy into a property whose setter updates the canvas group. I prefer not to. Busy is a public field on a MonoBehaviour, so Unity serializes it and shows it in the inspector, and a property would change that. A setter that quietly alters opacity is also less obvious than a named method. Keeping the field leaves it readable and writable from elsewhere exactly as it is today.

The values are easy to compare. Starting a request today gives Busy true, blocksRaycasts false, interactable false and alpha 0.75. SetBusy(true) gives the same four values. A failed reply today gives Busy false, both input properties true and alpha 1, and SetBusy(false) gives those again. The flag is still written before the canvas group is touched, so the order inside each pair is preserved as well.

The success handler needs some care. It releases the badge and then calls UpdateCoinBalance, which releases it again when the balance is positive. It is tempting to drop the first release as redundant, but UpdateCoinBalance leaves the busy state alone at zero or below, and a collect probably brings the balance to zero. Without the explicit SetBusy(false), the badge would then stay busy until a later positive balance cleared it. I keep both calls.

In that same handler the tutorial check is two nested ifs with nothing between them and no else. Joining them with && asks the same question: with Tutorial false the step is never read, just as today, and with Tutorial true only step 15 activates Step16. The call still comes after UpdateCoinBalance, so the sequence of effects does not move.

Init has a different kind of noise. It returns early if the player is outside the tutorial or at step 14 or later, and then checks instance for null before hiding the badge. By that point instance has already been dereferenced to call SetAsFirstSibling, so a null instance would have thrown before reaching the check. The check suggests a case that cannot occur, and the negated early return makes the hiding rule something to work out backwards.

Stating the rule positively removes both problems: hide the badge when Tutorial is true and Step is below 14. At step 13 in the tutorial, the present condition does not return and the badge is deactivated; the positive condition is true and it is deactivated too. At step 14 the present code returns, and the new condition is false, so the badge stays active in both. Outside the tutorial the step is not consulted either way. MWStoreItem calls Init directly as well as Create, so the static signature has to stay as it is.

The Register getter mixes caching with searching, and the search sits two levels deep inside the cache check. I move the search to a private FindRegister that returns null early when no suitable entity or renderer exists, and otherwise returns the MWStoreItem from the renderer. The getter is left with the caching alone. A missing register still yields null and still leads to another search on the next access, because only a non-null result satisfies the cache check.

There is one small corner there. If a cached item has been destroyed and no replacement is found, the field today keeps the destroyed reference, which Unity compares as equal to null; afterwards it holds a plain null. Any check written with == null sees the same answer, including the one in CalculatePosition, so I consider that equivalent for practical purposes.

CalculatePosition spells out the same arithmetic for x and y and reads the canvas sizeDelta four times in one expression. I separate the conversion into ViewportToCanvasOffset, which reads the size once and works on whole vectors. I scale first and subtract half the size afterwards, rather than subtracting 0.5 from the viewport point first, so that the floating-point operations stay in their present form. The Vector2 result converts to a Vector3 with z at 0, matching the explicit zero used now.

With viewport (0.75, 0.5) on an 800 by 600 canvas, the present expression gives 600 minus 400 and 300 minus 300, so (200, 0, 0), and the vector form gives the same. With (0.1, 0.9) both give 80 minus 400 and 540 minus 300, so (-320, 240, 0). When no register exists, the method still returns before touching the camera or the anchored position. Reading Register once into a local also avoids going through the getter twice in a frame.

Tests should pin the behaviour rather than the structure. I would check the flag and all three canvas group values after a request starts, after it fails, and after it succeeds with a zero balance, since that last case relies on the explicit release. I would also cover tutorial steps 13 and 14 for Init, step 15 for the success handler, and the two positions above. The comments that mention SetState or describe the early return have to be reworded at the same time, otherwise they would describe code that no longer exists.

@@ -4,8 +4,9 @@
  * loads the prefab and stores it in the static instance before calling Init. Init moves the badge
  * onto the canvas and hides it early in the tutorial. While the badge is enabled, Update
  * re-projects the register's tooltip point every frame and coin-balance change events refresh the
- * text. The Busy flag and SetState dim the badge and block taps while a collect request is
- * pending; a successful reply copies the new totals and restores it, and a failed one restores it.
+ * text. SetBusy keeps the Busy flag and the badge's look together: the badge is dimmed and blocks
+ * taps while a collect request is pending; a successful reply copies the new totals and restores
+ * it, and a failed one restores it.
  */
 using Ralleno.Common.Enums;
 using Ralleno.Controllers;
@@ -30,7 +31,8 @@
     public GameObject Container;
     /// <summary>
     /// True while a collect request is outstanding. ClaimCoinBalance returns early while it is set,
-    /// so repeated taps send only one request.
+    /// so repeated taps send only one request. Within this class only SetBusy writes it, which keeps
+    /// the flag and the badge's look in step.
     /// </summary>
     public bool Busy;
 
@@ -54,14 +56,22 @@
         {
             if(_register == null)
             {                    
-                StoreStruct.StoreEntity storeEntity = MWStore.Instance.StoreStruct.Entities.FirstOrDefault(x => (x.SubCategory == ItemSubCategory.REGISTER));
-                if (storeEntity != null && storeEntity.Renderer != null)
-                {
-                    _register = storeEntity.Renderer.GetComponent<MWStoreItem>();
-                }
+                _register = FindRegister();
             }
             return _register;
         }
+    }
+
+    /// <summary>
+    /// The uncached search behind Register. Returns null while the store has no rendered register.
+    /// </summary>
+    static MWStoreItem FindRegister()
+    {
+        StoreStruct.StoreEntity storeEntity = MWStore.Instance.StoreStruct.Entities.FirstOrDefault(x => (x.SubCategory == ItemSubCategory.REGISTER));
+        if (storeEntity == null || storeEntity.Renderer == null)
+            return null;
+
+        return storeEntity.Renderer.GetComponent<MWStoreItem>();
     }
 
     /// <summary>
@@ -96,12 +106,9 @@
         // Making the badge the first sibling draws it behind every other child of the main canvas.
         instance._rTransformSales.SetAsFirstSibling();        
 
-        // Outside the tutorial, or from step 14 on, the badge stays visible. Otherwise it is
-        // deactivated, and TutorialStep.ShowStep15 turns it back on.
-        if (!UserController.Instance.Tutorial || TutorialManager.Step >= 14)
-            return;
-
-        if (instance != null)
+        // Before step 14 of the tutorial the badge is deactivated, and TutorialStep.ShowStep15
+        // turns it back on. In every other case it is left as it is.
+        if (UserController.Instance.Tutorial && TutorialManager.Step < 14)
         {
             instance.transform.gameObject.SetActive(false);           
         }        
@@ -130,20 +137,27 @@
     }
 
     /// <summary>
-    /// Converts the register's viewport point into an offset from the canvas centre. For example,
+    /// Places the badge over the register's tooltip point. While there is no register, the badge
+    /// keeps its current position.
+    /// </summary>
+    void CalculatePosition()
+    {
+        MWStoreItem register = Register;
+        if (register == null)
+            return;
+
+        Vector2 viewportPoint = HomeStore.Instance.CameraMain.WorldToViewportPoint(register.GetTooltipPosition());
+        _rTransformSales.anchoredPosition3D = ViewportToCanvasOffset(viewportPoint);
+    }
+
+    /// <summary>
+    /// Converts a viewport point into an offset from the canvas centre, with z at 0. For example,
     /// viewport (0.75, 0.5) on an 800x600 canvas gives (0.75*800-400, 0.5*600-300) = (200, 0).
     /// </summary>
-    void CalculatePosition()
-    {
-        if (Register == null)
-            return;
-
-        Vector2 viewVector = HomeStore.Instance.CameraMain.WorldToViewportPoint(Register.GetTooltipPosition());
-        Vector3 proportionalPosition = new Vector3(
-            viewVector.x * _rTransformCanvas.sizeDelta.x - _rTransformCanvas.sizeDelta.x * 0.5f,
-            viewVector.y * _rTransformCanvas.sizeDelta.y - _rTransformCanvas.sizeDelta.y * 0.5f, 0);
-
-        _rTransformSales.anchoredPosition3D = proportionalPosition;
+    Vector3 ViewportToCanvasOffset(Vector2 viewportPoint)
+    {
+        Vector2 canvasSize = _rTransformCanvas.sizeDelta;
+        return Vector2.Scale(viewportPoint, canvasSize) - canvasSize * 0.5f;
     }
 
     void OnResourceValueChanged(GameResourceType type, long value, long difference)
@@ -155,16 +169,15 @@
 
     void UpdateCoinBalance()
     {
-        // At zero or below, only the container is hidden; the text and the Busy/state values are
-        // left as they were.
-        bool sales = UserController.Instance.CoinBalance>0;
+        // At zero or below, only the container is hidden; the text and the busy state are left as
+        // they were.
+        bool sales = UserController.Instance.CoinBalance > 0;
         if (sales)
         {
             TextSales.text = MWFormatting.ApplyAlphabeticalFormatting(UserController.Instance.CoinBalance);
-            // Any positive balance clears Busy and restores full opacity, so a coin-balance change
-            // event also re-enables tapping.
-            Busy = false;
-            SetState(true);
+            // Any positive balance ends the busy state, so a coin-balance change event also
+            // re-enables tapping.
+            SetBusy(false);
         }
         Container.SetActive(sales);
     }
@@ -173,8 +186,7 @@
     {
         if (Busy)
             return;
-        Busy = true;
-        SetState(false);     
+        SetBusy(true);
 
         WWWForm form = new WWWForm();
         form.AddField(string.Empty, string.Empty);
@@ -194,30 +206,28 @@
         UserController.Instance.CoinBalance = change.coinBalance;
         UserController.Instance.Coins = change.coins;
 
-        Busy = false;
-        SetState(true);
+        // UpdateCoinBalance ends the busy state only for a positive balance, so it is ended here
+        // for a balance that has dropped to zero.
+        SetBusy(false);
         UpdateCoinBalance();
-        if (UserController.Instance.Tutorial)
-        {
-            if (TutorialManager.Step == 15)
-            {
-                Tutorial.Instance.Step16.SetActive(true);
-            }            
-        }
+        if (UserController.Instance.Tutorial && TutorialManager.Step == 15)
+            Tutorial.Instance.Step16.SetActive(true);
     }
 
     void OnPostCoinBalanceError(Error error)
     {
-        Busy = false;
-        SetState(true);
-    }
-
-    void SetState(bool state)
-    {
-        // Disabled means taps pass through and the badge is drawn at 75% opacity; enabled restores
-        // full opacity and input.
-        _cGroup.blocksRaycasts = state;
-        _cGroup.interactable = state;
-        _cGroup.alpha = state ? 1 : 0.75f;
+        SetBusy(false);
+    }
+
+    /// <summary>
+    /// Records whether a collect request is outstanding and makes the badge match. While busy, taps
+    /// pass through and the badge is drawn at 75% opacity; otherwise it has full opacity and input.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        Busy = busy;
+        _cGroup.blocksRaycasts = !busy;
+        _cGroup.interactable = !busy;
+        _cGroup.alpha = busy ? 0.75f : 1;
     }
 }
